The first-scene tests leave several behaviours loosely pinned or not pinned at all. The relaunch check only shows that one saved value survives, so a relaunch that quietly rewrote the other defaults would still pass. A name made only of spaces is never tried. The store's coin and star texts are only checked against the defaults. The fade is only checked at its end points. The loading loop would hang the whole run if scene 4 never loaded. Tighten these cases so regressions in first-launch and menu behaviour fail quickly and clearly.

The first test launches clean and checks the defaults the game writes. It then sets Coins, PlayerName and isSound, and relaunches with keepPrefs. After the relaunch it asserts the scene index, that Coins is still 1234, and that GlobalData.isSound is false. The test name promises that the defaults are written once. The only evidence of that is one integer key. A relaunch that kept Coins but wrote the car prices, SelectLap, AllStars, RemoveADS or iBGSound back to their defaults would pass, and so would one that reset them to other values. The clean-start half also never checks that the sound flag reads "On" as true. Only the "Off" to false direction is covered.

To close that gap I snapshot every key the clean start writes, right after the default checks. I read the integer keys into one array and the string keys into another, through two static arrays of key names on the class. I then patch the three slots the test deliberately changes, find each one by Array.IndexOf, and after the relaunch compare both arrays in full. I prefer a snapshot to spelling out expected values. AllStars and PlayerName only have HasKey checks today, so I do not know their default values. The snapshot pins them anyway without inventing numbers. I keep the existing Coins and car-price assertions, because the task is to sharpen, not to swap checks. I also add Assert.True(GlobalData.isSound) after the first launch. The prefs say "On" there, and the relaunch comment treats the static as something read from the prefs, so true is probably the right expectation.

Here is an example. After the clean start the int snapshot begins 5000, 0, 10000, 15000, 20000, 25000, 1. After patching, its first slot is 1234. With today's assertions, a relaunch that reset Car02 to 0 passes. With the full comparison, the first array differs at Car02 and the test fails.

The name test covers the empty field and a name with spaces around it. It does not cover the case between them, a field of spaces only. Trimming "   " leaves nothing, so the game should probably refuse it just like the empty field. It should stay on scene 5 and save no non-empty PlayerName. I add that case right after the empty-name check and repeat the same pair of assertions, so the two refusals read alike. At the end of that test the name screen is reopened from the menu and shows "Bob". Nothing then proves that a second name replaces the first. I type "Carol", press OnOK, and expect scene 1 with "Carol" saved.

The store test sets AllStars to 7 and checks "7/45". The coin text it checks is "5000", which is simply the clean-start default. That cannot tell a text that reads the saved coins from one that is hard-wired, or one that was filled in once at scene load. The existing comment says the stars are set before the store opens. That suggests StoreFunc reads the prefs when it opens, and it probably reads the coins the same way. A separate test sets Coins to 1234 and AllStars to 45 and expects "1234" and "45/45". It then closes the store, sets both to 0, reopens, and expects "0" and "0/45". The reopen proves the texts are refreshed on each open. I keep this out of the existing store test, because that test's banner and close assertions depend on a precise sequence of calls. I assert nothing about the ads line on the second close, since the current test only fixes its behaviour for repeated closes after one open.

The fade checks in the store test wait a whole second and look only at the end points. An instant snap from 0 to 1 passes them. So would a cover that flickers past 1 and back before settling. The header says the tests step frames to watch fades, so a real fade is the intended behaviour. A new test first calls VisibleOffLoadingScreen and waits one second. The existing test shows this leaves alpha at or below 0, so the start is known. The test then turns the cover on and steps 0.02 seconds at a time until alpha reaches 1, recording each value. It asserts that the values never decrease and that at least one lies strictly between 0 and 1. It then does the mirror check for fading out. For the monotonic check I zip the list with itself shifted by one, which needs only System.Linq, already imported.

Those loops, like the existing loading loop, would spin forever if the condition never came true. Today, if scene 3 failed to hand over to scene 4, the while loop in the loading test would never end. The run would hang instead of reporting a failure. I add a class constant for the number of 0.02-second steps allowed, 500, which is ten seconds of game time. Every stepping loop increments a counter and asserts it stays within the limit, with a message saying what never happened. The loading test's comment changes to mention the cap. Its assertions on the shown percentages and the bar are left exactly as they are.

I considered a shared helper that steps until a predicate holds. Each loop records something different, though: strings in one and alphas in the others. The file also writes its loops inline. Three short inline loops with the same counter pattern stay closer to the file's style than a generic lambda helper would.

On edge cases: if the fade takes more than ten seconds, the new test fails with a clear message rather than hanging. That is intended. If the cover reaches 1 on the very first step, the list holds only the value 1, and the strictly-between assertion fails. That is exactly the instant snap the test is meant to catch. In the snapshot, Array.IndexOf would return -1 if a key name were misspelled, and indexing with -1 throws. So a typo in one of the three names looked up by Array.IndexOf shows up at once and cannot silently skip a check.

The header comment needs updating. It now says the relaunch must leave every other saved key as it was, and that stepping loops give up after a fixed number of steps. No names used by other code change. The new members are private statics inside the test class, and every Game command the new cases run already appears in this file.

@@ -2,9 +2,10 @@
  * Runs the first scenes through the shared Game helper: each test launches afresh, runs host
  * commands such as waits and method names, then checks PlayerPrefs, the loaded scene and the UI
  * objects it finds. Launch deletes the prefs file unless told to keep it, so the first test sees
- * the defaults written on a clean start and then a relaunch that reads the saved values. The other
- * tests open scene 1 with a saved name and step frames with "wait" to watch fades, store screens
- * and the loading bar.
+ * the defaults written on a clean start and then a relaunch that reads the saved values and
+ * leaves every other saved key as it was. The other tests open scene 1 with a saved name and
+ * step frames with "wait" to watch fades, store screens and the loading bar; a loop that steps
+ * until something happens gives up after a fixed number of steps instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 
 public class FirstSceneTests
 {
+    // The keys a clean start writes, read back before and after the relaunch in the first test.
+    static readonly string[] IntKeys = { "Coins", "Car01", "Car02", "Car03", "Car04", "Car05", "SelectLap", "AllStars" };
+    static readonly string[] StringKeys = { "PlayerName", "RemoveADS", "isSound", "iBGSound" };
+
+    // 0.02-second steps a stepping loop may take before it fails, ten seconds of game time.
+    const int MaxSteps = 500;
+
     [Fact]
     public void FirstLaunch_WritesDefaultsOnce_ThenOpensNameScreenOrMenu()
     {
@@ -29,10 +37,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectLap"));
         Assert.True(PlayerPrefs.HasKey("AllStars") && PlayerPrefs.HasKey("PlayerName"));
         Assert.Equal("No On On", PlayerPrefs.GetString("RemoveADS") + " " + PlayerPrefs.GetString("isSound") + " " + PlayerPrefs.GetString("iBGSound"));
+        // "On" reads as sound on, the counterpart of the relaunch below reading "Off".
+        Assert.True(GlobalData.isSound);
+        // Everything the clean start saved, so the relaunch can be shown to rewrite none of it.
+        int[] savedInts = IntKeys.Select(PlayerPrefs.GetInt).ToArray();
+        string[] savedStrings = StringKeys.Select(PlayerPrefs.GetString).ToArray();
 
         PlayerPrefs.SetInt("Coins", 1234);
         PlayerPrefs.SetString("PlayerName", "Alice");
         PlayerPrefs.SetString("isSound", "Off");
+        savedInts[System.Array.IndexOf(IntKeys, "Coins")] = 1234;
+        savedStrings[System.Array.IndexOf(StringKeys, "PlayerName")] = "Alice";
+        savedStrings[System.Array.IndexOf(StringKeys, "isSound")] = "Off";
         // keepPrefs leaves the file in place, so the three values just set are what this launch
         // reads, while statics such as GlobalData.isSound start over.
         Game.Launch(keepPrefs: true);
@@ -40,6 +56,9 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1234, PlayerPrefs.GetInt("Coins"));
         Assert.False(GlobalData.isSound);
+        // Only the three values set above differ from the clean start; no default was written again.
+        Assert.Equal(savedInts, IntKeys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(savedStrings, StringKeys.Select(PlayerPrefs.GetString));
     }
 
     [Fact]
@@ -47,6 +66,12 @@
     {
         Game.Launch();
         Game.Run("wait 1", "type", "OnOK", "wait 2");
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.False(PlayerPrefs.HasKey("PlayerName") && PlayerPrefs.GetString("PlayerName") != string.Empty);
+
+        // A name of spaces alone trims to nothing, so it is refused like the empty one.
+        Game.Find<InputField>().text = "   ";
+        Game.Run("OnOK", "wait 2");
         Assert.Equal(5, Application.loadedLevel);
         Assert.False(PlayerPrefs.HasKey("PlayerName") && PlayerPrefs.GetString("PlayerName") != string.Empty);
 
@@ -59,6 +84,12 @@
         Game.Run("MM_ChangeNameBtnFunc", "wait 2");
         Assert.Equal(5, Application.loadedLevel);
         Assert.Equal("Bob", Game.Find<InputField>().text);
+
+        // A second name replaces the first and returns to the menu.
+        Game.Find<InputField>().text = "Carol";
+        Game.Run("OnOK", "wait 2");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("Carol", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
@@ -92,14 +123,73 @@
     }
 
     [Fact]
+    public void LoadingScreen_FadesInAndOutStepByStep()
+    {
+        Game.Open(1);
+        Game.Run("wait 1");
+        FirstScene first = FirstScene.Instance;
+        // Start from a clear cover so the fade in has the whole way to go.
+        first.VisibleOffLoadingScreen();
+        Game.Run("wait 1");
+
+        first.VisibleOnLoadingScreen();
+        int steps = 0;
+        List<float> rising = new List<float>();
+        while (first.BlackBG.color.a < 1f)
+        {
+            Assert.True(++steps <= MaxSteps, "The cover never became opaque.");
+            Game.Run("wait 0.02");
+            rising.Add(first.BlackBG.color.a);
+        }
+        Assert.True(rising.Zip(rising.Skip(1), (a, b) => a <= b).All(x => x));
+        Assert.Contains(rising, a => a > 0f && a < 1f);
+
+        first.VisibleOffLoadingScreen();
+        steps = 0;
+        List<float> falling = new List<float>();
+        while (first.BlackBG.color.a > 0f)
+        {
+            Assert.True(++steps <= MaxSteps, "The cover never cleared.");
+            Game.Run("wait 0.02");
+            falling.Add(first.BlackBG.color.a);
+        }
+        Assert.True(falling.Zip(falling.Skip(1), (a, b) => a >= b).All(x => x));
+        Assert.Contains(falling, a => a > 0f && a < 1f);
+    }
+
+    [Fact]
+    public void StoreScreen_ShowsTheSavedCoinsAndStarsEachTimeItOpens()
+    {
+        Game.Open(1);
+        Game.Run("wait 1");
+        FirstScene first = FirstScene.Instance;
+        PlayerPrefs.SetInt("Coins", 1234);
+        PlayerPrefs.SetInt("AllStars", 45);
+        Game.Run("StoreFunc");
+        Assert.Equal("45/45", first.RS_MainStarText.text);
+        Assert.Equal("1234", first.CS_StoreText.text);
+
+        // Reopening reads the prefs again rather than keeping what the first opening showed.
+        Game.Run("VisibleOffStoreScreenFunc");
+        PlayerPrefs.SetInt("Coins", 0);
+        PlayerPrefs.SetInt("AllStars", 0);
+        Game.Run("StoreFunc");
+        Assert.True(first.StoreScreen.activeSelf);
+        Assert.Equal("0/45", first.RS_MainStarText.text);
+        Assert.Equal("0", first.CS_StoreText.text);
+    }
+
+    [Fact]
     public void LoadingScene_LoadsTheRace_WithTextAndBarFollowingProgress()
     {
         Game.Open(1);
         Application.LoadLevel(3);
         List<string> shown = new List<string>();
-        // Steps 0.02 seconds at a time until scene 4 is loaded.
+        int steps = 0;
+        // Steps 0.02 seconds at a time until scene 4 is loaded, failing after MaxSteps steps.
         while (Application.loadedLevel != 4)
         {
+            Assert.True(++steps <= MaxSteps, "Scene 4 never loaded.");
             Game.Run("wait 0.02");
             SplashLoader loader = UnityEngine.Object.FindObjectsOfType<SplashLoader>().FirstOrDefault();
             // The implicit bool skips a missing or destroyed loader; empty text means no percent
